Saving a balance group with no name, or with a name longer than its column holds, is not checked before the save. The faulty value goes on to the database, and any complaint comes back in the database's own terms, without saying which group was at fault. Such a save should stop before anything is written for that group, with an invalid-operation error that tells the group, the problem and, for a long name, its length and the limit. Deleting a group must not be blocked, and empty names, duplicate names and stale rows should behave as they do today.

Name carries two rules today, and both are only declarations. The class attribute lists Name under NotNull, and the property has Size(80). Neither is checked in the class: the setter hands whatever it gets to SetPropertyValue, and the only lifecycle override, AfterConstruction, does nothing beyond the base call. A bad name therefore travels all the way to the database, and what comes back depends on the provider. It is probably a wrapped SQL error about a null column or truncated data, which does not tell a person which group to fix.

This matters because names arrive from several directions. The import from an external system creates a DbBalanceGroup and copies Name straight from the external object, and the web service and a form also create groups. When many groups are saved together, a bare database error leaves someone searching for the culprit. The entity is the one place all these paths share, so the check belongs here and not in each caller.

Within the entity I see two candidate spots, the setter and the save. The setter is wrong for the missing name, because a new group legitimately has no name between construction and assignment, and a setter that is never called cannot complain. It could catch the long name, but then two halves of one rule would fire at different moments, and a form could fail halfway through copying its fields. OnSaving is the XPO hook that runs for each object about to be written, so I override it, check the name, and then call the base method. The exception is InvalidOperationException, since the object's state is what forbids the save, not an argument.

Take a new group whose Name is never assigned. Under the present lines fName is null, Id is 0, and the null is passed on for the database to judge. With the check, the save stops with "New balance group cannot be saved: Name is not set." Now take group 12 renamed to a text of 95 characters. At present the 95 characters go on towards a column declared for 80. With the check, the message begins "Balance group 12 cannot be saved: Name has 95 characters but at most 80 are allowed" and ends with the name itself. That last part is useful for imports, where a new group has no Id to quote yet.

Some cases have to stay out of it. XPO can also call OnSaving for an object that is being deleted, and refusing to delete a group because its name is bad would be perverse, so the check is skipped when IsDeleted is true. An empty string is not null and fits the column, so I let it through as now; whether blank names make sense is a separate decision. A name of exactly 80 characters is valid, so the comparison is strictly greater than the limit. The limit itself moves into one private constant used by both the Size attribute and the check, so the mapped width keeps its value of 80 and the two cannot drift apart.

I considered looking up an existing group with the same name in the same hook, since the unique index also produces a raw error. I leave that alone. It would cost a query on every save, another session could still insert the name between the query and the write, and a rename and a new group in one unit of work could be judged wrongly. The index remains the authority there, and the RowVersion locking is likewise not involved.

A test should pin down that a null name and an 81-character name each raise InvalidOperationException on commit, with the length and the limit in the second message, while an 80-character name and an empty one save. It should also delete a stored group after setting its Name to null and expect no complaint. One thing still has to be checked: whether any caller catches a database exception specifically in order to report a bad name, because for these two cases it would now meet a different type.

@@ -3,8 +3,11 @@
  * back at it: group items through two separate references, user links, properties and user
  * notification links. Name has a unique index, so the database rejects saving a second group under
  * an existing name. Updates are checked against the RowVersion column, so saving a stale copy of a
- * row raises a locking error instead of overwriting newer data.
+ * row raises a locking error instead of overwriting newer data. A missing or too long Name is
+ * caught before the row is written and raises an InvalidOperationException that tells which group
+ * is at fault.
  */
+using System;
 using System.Reflection;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -16,6 +19,10 @@
     public class DbBalanceGroup : XPLiteObject, IIdProvider
     {
         /// <summary>
+        /// Width of the Name column, shared by the mapping and the check made on saving.
+        /// </summary>
+        const int NameMaxLength = 80;
+        /// <summary>
         /// Key(true) lets the database generate the value on first save, so a new unsaved group
         /// still holds 0.
         /// </summary>
@@ -26,8 +33,12 @@
             get { return fId; }
             set { SetPropertyValue<int>("Id", ref fId, value); }
         }
+        /// <summary>
+        /// Any value may be assigned here; a null or too long name is rejected when the group is
+        /// saved.
+        /// </summary>
         string fName;
-        [Indexed(Name="iBalanceGroup1", Unique=true), Size(80)]
+        [Indexed(Name="iBalanceGroup1", Unique=true), Size(NameMaxLength)]
         public string Name
         {
             get { return fName; }
@@ -58,6 +69,24 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// XPO can call this for deleted objects too, and a bad name must not prevent deletion.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+                CheckName();
+            base.OnSaving();
+        }
+        void CheckName()
+        {
+            string subject = fId == 0 ? "New balance group" : $"Balance group {fId}";
+            if (fName == null)
+                throw new InvalidOperationException($"{subject} cannot be saved: Name is not set.");
+            if (fName.Length > NameMaxLength)
+                throw new InvalidOperationException(
+                    $"{subject} cannot be saved: Name has {fName.Length} characters but at most {NameMaxLength} are allowed: \"{fName}\".");
+        }
     }
 
 }
